When a tool window has no room to the right, left or below its owner on the owner's screen, it falls back to the screen's top-left corner. With a maximised or nearly full-screen main window, that puts it on top of the very window it was meant to sit beside. Space above the owner is never tried, and neither is an empty second monitor. I want such a window to open clear of its owner whenever any screen has room. Where none does, it should cover as little of the owner as it can.

Today `Beside` runs three edge tests against the single screen it is given: right, then left, then below. The first test that passes wins and `At` clamps the result onto that screen. If none passes, it returns `At(screen.Left, screen.Top, size, screen)`, the top-left corner, with the size shrunk to the screen if needed. `Attach` passes the working area of `Screen.FromRectangle(ownerArea)` as that one screen, so only the owner's own monitor is ever considered.

The fallback is where the class works against its own purpose. The summary says the windows used to open over the middle of their tab and now open beside it. But when the owner is large, none of the three tests can pass, and the corner is very likely inside the owner. Take a 1920 by 1040 working area at the origin with the owner filling it and a 600 by 400 picker. The right test needs 1920 + 600 <= 1920, the left test needs 0 - 600 >= 0, and the below test needs 1040 + 400 <= 1040. All fail, so the picker lands at (0, 0, 600, 400), entirely over the owner. The program's main form attaches its history, monitor and open-character windows with itself as the owner, and a maximised main form is a normal way to run it. So this is the common case, not a corner case.

There are two gaps. The first is on one screen: "above" is never tried, and when nothing fits outright the code does not compare spots at all. It just takes the corner. The second is across screens: a second monitor with plenty of room is ignored because `Beside` only ever sees one rectangle.

For the single-screen part I add a fourth edge test after below: `owner.Top - size.Height >= screen.Top` places the window at `(owner.Left, owner.Top - size.Height)`. The order stays right, left, below, then above. Any window that fits on one of the first three sides lands exactly where it does now. Only windows that used to hit the fallback can move.

Then the fallback itself changes. It still starts from the top-left corner as its first candidate. It then looks at the four side spots, each clamped by `At` as usual, and moves to one only when it covers strictly fewer of the owner's pixels. "Covers" is the area of `Rectangle.Intersect(window, owner)`, computed as a long so a pair of large windows cannot overflow an int. Intersect gives an empty rectangle when the two do not meet, and a zero-width one when they only touch, so both count as zero.

Making the comparison strict and starting from the corner is deliberate. When the owner fills the screen, as it does with no owner, where the primary working area stands in, every spot covers the whole window. So every comparison ties and the corner survives, exactly as today. I considered simply picking the smallest overlap among the four sides. That would move the no-owner window from the top-left to the top-right, because the right spot clamps to x = 1320 and comes first. That change is not asked for.

A worked example on the same 1920 by 1040 screen: owner (200, 100, 1400, 700), so its right is 1600 and its bottom is 800, and a 600 by 400 window. The four edge tests fail: 2200 > 1920, -400 < 0, 1200 > 1040, and -300 < 0. Today the answer is the corner (0, 0, 600, 400), covering 400 by 300 = 120000 pixels of the owner. Under the new rule, the right spot clamps to (1320, 100) and covers 280 by 400 = 112000, so it beats the corner. The left spot clamps to (0, 100) and covers 160000, so it loses. The below spot clamps to (200, 640) and covers 600 by 160 = 96000, which beats 112000. The above spot clamps to (200, 0) and covers 180000. The window opens at (200, 640, 600, 400) and leaves most of the owner, including its top, in view.

For the multi-screen part I add a second public `Beside` that takes the owner's `home` screen plus a list of screens. The three-argument one keeps its signature, so existing tests and any other caller still compile. The new overload first asks the single-screen `Beside` for the home result. It stops there if that result covers nothing of the owner. Otherwise it tries the single-screen `Beside` on each screen in the list and takes a candidate only if it covers strictly less.

Reusing the single-screen logic on a foreign screen works because `At` clamps into whichever screen it is given. Take a monitor to the right at (1920, 0, 1920, 1040). The right test passes, since 1920 + 600 <= 3840, and `At(1920, 0)` places the window at that monitor's left edge, right against the owner. A monitor to the left passes the left test and clamps to its right edge. A monitor underneath passes the below test and clamps to its top. So "beside" still means beside, just across the bezel. In the maximised example, the home result is the corner covering 240000 pixels, and the neighbouring monitor gives (1920, 0, 600, 400) covering zero, so the window opens there.

With three or more monitors, several screens may leave the owner clear. I sort the list by a simple gap between the owner and each screen: the horizontal gap plus the vertical gap, zero when they touch. `OrderBy` is stable and the comparison is strict, so the nearest clear screen wins and equal distances keep the list order. The home screen will usually be in the list too. It is not skipped, but it can never win, because it yields the same rectangle as the starting best and the test is strict. A foreign screen narrower than the window falls through to its own fallback, where `At` shrinks the window to fit. That still covers none of the owner, so it can be chosen. I accept this as the same trade the class already makes for windows larger than their screen.

In `Attach`, the else branch now calls the four-argument overload with `Screens()` when there is an owner, and with an empty list when there is none. The no-owner stand-in fills the primary screen and there is nothing to keep clear. Sending such a window to another monitor would be a new behaviour nobody asked for, and the existing comment says it opens at the edge of that screen. The restored-position branch, `StillReachable` and the save on close are untouched, as is the stored four-number format. The doc comment on `Beside` needs updating, because it lists the order as right, left, below, then the first thing that fits. The comment inside `Beside` also names the corner as the last step, and that is no longer true.

Tests should pin the following. A window that fits on the right is unchanged. Room only above now gives the above spot, where it used to give the corner. The (200, 100, 1400, 700) example gives (200, 640, 600, 400). An owner equal to the screen still gives the top-left corner. With a clear neighbouring monitor, the overload returns that monitor's adjacent edge. When home already fits, the overload returns the home spot even though other screens exist. With two clear foreign screens, the nearer one wins.

@@ -19,13 +19,13 @@
 
     /// <summary>
     /// Where a window `size` big should open next to `owner`: to its right, then to
-    /// its left, then under it, then as the first thing that fits. Pure so it can be
-    /// tested without a monitor.
+    /// its left, then under it, then above it, and if none of those has room, wherever
+    /// on the screen covers the least of it. Pure so it can be tested without a monitor.
     /// </summary>
     public static Rectangle Beside(Rectangle owner, Size size, Rectangle screen)
     {
-        // Tried in the order right, left, below, then the screen's top-left corner; the first edge
-        // test that fits wins, so a window that fits on both sides always opens to the right.
+        // Tried in the order right, left, below, then above; the first edge test that fits wins,
+        // so a window that fits on both sides always opens to the right.
         if (owner.Right + size.Width <= screen.Right)
         {
             return At(owner.Right, owner.Top, size, screen);
@@ -38,9 +38,76 @@
         {
             return At(owner.Left, owner.Bottom, size, screen);
         }
-        // Nothing fits beside or below, so fall back to the screen corner and let At clamp the
-        // size down to the screen.
-        return At(screen.Left, screen.Top, size, screen);
+        if (owner.Top - size.Height >= screen.Top)
+        {
+            return At(owner.Left, owner.Top - size.Height, size, screen);
+        }
+        // Nothing fits outright on any side. Rather than the screen's top-left corner, which can
+        // land squarely on the owner, take whichever spot covers the least of it.
+        return LeastCovering(owner, size, screen);
+    }
+
+    /// <summary>
+    /// Where a window `size` big should open next to `owner` when there is more than one
+    /// screen. The owner's own screen, `home`, comes first; only if the window cannot open
+    /// there clear of the owner are the other `screens` tried, nearest first, and one of
+    /// them is taken only if it covers strictly less of the owner. Pure so it can be tested
+    /// without a monitor.
+    /// </summary>
+    public static Rectangle Beside(
+        Rectangle owner, Size size, Rectangle home, IReadOnlyList<Rectangle> screens)
+    {
+        Rectangle best = Beside(owner, size, home);
+        long bestCovered = Covered(best, owner);
+
+        // Ordered by how far each screen is from the owner, so when two monitors both leave
+        // the owner clear the window opens on the one next to it. OrderBy is stable, so
+        // screens at the same distance keep their order.
+        foreach (Rectangle screen in screens.OrderBy(s => Gap(owner, s)))
+        {
+            if (bestCovered == 0)
+            {
+                break;
+            }
+            Rectangle candidate = Beside(owner, size, screen);
+            long covered = Covered(candidate, owner);
+            if (covered < bestCovered)
+            {
+                best = candidate;
+                bestCovered = covered;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The fallback when no side of `owner` has room for the whole window: start from the
+    /// screen's top-left corner and move to the right, left, below or above spot, tried in
+    /// that order, only when it covers strictly less of the owner. An owner that fills the
+    /// screen is covered equally everywhere, so it still gets the corner.
+    /// </summary>
+    private static Rectangle LeastCovering(Rectangle owner, Size size, Rectangle screen)
+    {
+        Rectangle best = At(screen.Left, screen.Top, size, screen);
+        long bestCovered = Covered(best, owner);
+
+        Rectangle[] sides =
+        [
+            At(owner.Right, owner.Top, size, screen),
+            At(owner.Left - size.Width, owner.Top, size, screen),
+            At(owner.Left, owner.Bottom, size, screen),
+            At(owner.Left, owner.Top - size.Height, size, screen),
+        ];
+        foreach (Rectangle side in sides)
+        {
+            long covered = Covered(side, owner);
+            if (covered < bestCovered)
+            {
+                best = side;
+                bestCovered = covered;
+            }
+        }
+        return best;
     }
 
     /// <summary>Put a top-left point on the screen. Clamps a window bigger than the
@@ -60,6 +127,23 @@
             height);
     }
 
+    /// <summary>How many pixels of `owner` a window at `window` would cover.</summary>
+    private static long Covered(Rectangle window, Rectangle owner)
+    {
+        // Intersect gives an empty rectangle when the two do not meet, so that counts as zero.
+        Rectangle overlap = Rectangle.Intersect(window, owner);
+        return (long)overlap.Width * overlap.Height;
+    }
+
+    /// <summary>How far apart two rectangles are, across plus down; zero when they touch
+    /// or overlap.</summary>
+    private static long Gap(Rectangle a, Rectangle b)
+    {
+        long across = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+        long down = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+        return across + down;
+    }
+
     /// <summary>
     /// Where this window was last left (x, y, width, height), if that is still
     /// somewhere it can be reached: it has to overlap a screen that exists now. A
@@ -92,7 +176,8 @@
 
     /// <summary>
     /// Open `window` where it was last left if that is still on a screen, else just
-    /// beside its owning tab - and remember the new spot when it is closed, so a
+    /// beside its owning tab, on the next monitor over if its own screen has no room
+    /// clear of the tab - and remember the new spot when it is closed, so a
     /// window the user has put somewhere always comes back there. The picker's
     /// whole point is that it is put beside the list it returns a handle into: a
     /// rule can only name a window when both of them are in view.
@@ -122,8 +207,12 @@
             // With no owner, the primary screen's working area stands in as the owner, so the
             // window opens at the edge of that screen.
             Rectangle ownerArea = owner?.Bounds ?? Screen.PrimaryScreen!.WorkingArea;
+            // With an owner, the other monitors are tried when its own screen has no room clear
+            // of it. With none, the stand-in already fills its screen and there is nothing to
+            // keep clear, so only that screen is used and the window still opens in its corner.
+            IReadOnlyList<Rectangle> screens = owner is null ? [] : Screens();
             window.Bounds = Beside(ownerArea, window.Size,
-                Screen.FromRectangle(ownerArea).WorkingArea);
+                Screen.FromRectangle(ownerArea).WorkingArea, screens);
         }
 
         // Settings are loaded again at close instead of reusing the copy read at open, so changes
